The preview takes its time from `PlayedSeconds`, but that clock is uneven. It stands still until the device takes its next batch of frames and then jumps. It can slip backwards if read while a block is being queued, and it leaps to the end of the queued sound when the output fails. Picture timing should follow a steady clock: advancing evenly while playing, at most 10 ms ahead of the device's count and never past what was written, never going back except to zero on a seek, still while stopped, and holding its last reading after a failure.

`PlayedSeconds` is currently a single subtraction: frames written minus frames pending, floored at zero and divided by the sample rate. It is cheap and drifts with the device rather than against it, which is the right foundation. The trouble is that it treats a coarse count, read without any coordination, as if it were a continuous clock.

The first defect is granularity. In shared mode the audio engine takes frames a period at a time, usually about 10 ms, so the pending count falls in steps of around 480 frames at 48 kHz. Between two steps the clock returns the same value however much time passes. A preview drawing at 60 pictures a second asks roughly every 16.7 ms, which is no multiple of 10 ms, so successive readings differ by sometimes one step and sometimes two. That is timing jitter the sound itself does not have.

The second defect is a window in `Write`. The frames join the device's queue at `ReleaseBuffer`, and `_written` grows only on the following statement. Suppose 9600 frames are written and 4800 pending, so the clock says 0.1 s. A 960-frame block is released, and another thread reads before the addition: pending is 5760, `_written` is still 9600, and the answer is 3840 frames, or 0.08 s. The clock has gone back 20 ms for one reading. The player stops this output to unblock its waiting worker, so more than one thread does touch the object, and the position is probably read off the worker as well.

The third is what happens on failure. Once `Failed` is set, the pending count is reported as zero, and the subtraction then claims that everything written has been played. With 12000 frames written and 7200 pending, the reading goes from 0.1 s to 0.25 s the moment a call fails. Nothing played in that instant, so the honest answer is the last position known before the failure.

The obvious repair for the steps is to note when the pending count last changed and add the time since. I reject that because the change is only noticed when somebody reads. At 60 readings a second nearly every reading sees a new count, so the time since the change would be zero nearly every time and the jitter would survive untouched. Asking the audio interface for a finer position is another route, but it brings in a further COM interface for something the system timer can do here.

Instead I let the clock run on `Stopwatch` from its own previous reading and use the device's count as a fence. The true position lies between the frames the device has taken and one period more, so the running value is clamped into that interval, with the upper end also held to `_written`. While the two rates agree the fence is rarely touched and readings advance evenly. If the device runs slightly fast or slow, the clamp nudges the clock by that small difference and no error builds up.

Take 12000 frames written, 7200 pending and a previous reading of 4800 frames. Four milliseconds later, with no new step, the present code still returns 0.1 s, while the new one adds 192 frames and returns 0.104 s. If 12 ms pass without a step, the timer alone would give 5376 frames, but the fence stops it at 5280, which is 0.11 s. If the queue is empty, both ends of the interval equal `_written`, so a starved device still freezes the clock exactly where the sound ends.

Going backwards is then excluded by the shape of the interval, provided the device's count never falls. That requires writing and counting to be one step as far as readers are concerned, so a private lock covers `GetBuffer` through the addition to `_written`, and the clock is read under the same lock. It also keeps a seek from landing between `GetBuffer` and `ReleaseBuffer`. The waiting part of `Write` with its `Thread.Sleep` stays outside the lock, because holding it there would stall both the readers and the very `Stop` that is meant to release the worker.

Starting and stopping need care now that real time enters the sum. `Start` must restamp the timer, or a long pause would count as playing time and push the clock to the top of its interval at once. `Stop` brings the clock up to date before clearing `IsStarted`, so the stretch since the last reading is not lost, and afterwards no time is added. A paused reading can still rise if the device took one more batch just as it stopped, since the clamp lifts it to the device's count; that is a correction forward.

`Reset` clears the running position together with `_written`, so a seek begins at zero just as it does today. It calls `Stop` while holding the lock, which is safe because a C# `lock` can be re-entered by the thread that owns it. On a failed output the clock method returns the held position before any clamping, and that position is also zero after `Reset`. Code that waits for the clock to reach the end of the sound should check `Failed` as well; the player probably does, but this still has to be checked.

I take the period as a fixed 10 ms rather than querying it. A device with a longer period makes the clock pause at the upper limit until the next batch, which is still smoother than one large jump. A device with a shorter one merely allows a slightly wider fence. Either way the reading is never more than 10 ms beyond the count the present code gives on a working output, which is less than one picture at 60 a second.

Tests should pin the arithmetic where a device is available: readings taken in a tight loop during playback never decrease, and none exceeds the seconds written. Two readings far apart while stopped should match once the device has settled, a restart after a long pause must not jump by the length of the pause, and a reading after `Reset` is zero. The failure case deserves its own check, with the reading after a failed call equal to the last one before it. A second thread reading continuously while blocks are written is the case most likely to expose a mistake in the locking.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Clink.Audio;
 using Clink.Native;
 using Windows.Win32;
@@ -18,7 +19,13 @@
     IAudioClient* _client;
     IAudioRenderClient* _render;
     readonly uint _bufferFrames;
+    readonly object _gate = new();  // the queue, its count and the clock change together
     long _written;
+    double _played;                 // the clock's last reading, in frames
+    long _readAt;                   // when that was, as a Stopwatch timestamp
+
+    /// <summary>How far the clock may run ahead of the device's count: 10 ms, the usual shared-mode period.</summary>
+    static double StepFrames => WasapiSource.Rate / 100.0;
 
     /// <summary>Opens the default output device; throws when there is none.</summary>
     public AudioOutput()
@@ -56,8 +63,29 @@
         }
     }
 
-    /// <summary>Seconds played since the output was opened or <see cref="Reset"/>.</summary>
-    public double PlayedSeconds => Math.Max(0, _written - PendingFrames) / (double)WasapiSource.Rate;
+    /// <summary>
+    /// Seconds played since the output was opened or <see cref="Reset"/>. Runs evenly between the
+    /// device's steps, never goes back, and holds its last reading once the output has failed.
+    /// </summary>
+    public double PlayedSeconds
+    {
+        get { lock (_gate) return AdvanceClock() / WasapiSource.Rate; }
+    }
+
+    /// <summary>Brings the clock up to now and returns it in frames; the caller holds the lock.</summary>
+    double AdvanceClock()
+    {
+        long now = Stopwatch.GetTimestamp();
+        double elapsed = IsStarted ? (now - _readAt) / (double)Stopwatch.Frequency : 0;
+        _readAt = now;
+        long device = Math.Max(0, _written - PendingFrames);
+        // A failed output reports nothing pending, which does not mean that everything was played.
+        if (Failed) return _played;
+        // The device takes a period at a time: the timer fills in that period, the count corrects the timer.
+        double limit = Math.Min(device + StepFrames, _written);
+        _played = Math.Clamp(_played + elapsed * WasapiSource.Rate, device, limit);
+        return _played;
+    }
 
     /// <summary>Queues the stereo frames, first waiting until no more than <paramref name="target"/> frames would be queued.</summary>
     public void Write(ReadOnlySpan<float> stereo, int target)
@@ -71,32 +99,48 @@
             Thread.Sleep(2);
         }
         if (Failed) return;
-        if (_render->GetBuffer((uint)frames, out byte* data).Failed) { Failed = true; return; }
-        stereo[..(frames * 2)].CopyTo(new Span<float>(data, frames * 2));
-        if (_render->ReleaseBuffer((uint)frames, 0).Failed) { Failed = true; return; }
-        _written += frames;
+        // Frames queued but not yet counted would set the clock back for whoever reads it in between.
+        lock (_gate)
+        {
+            if (_render->GetBuffer((uint)frames, out byte* data).Failed) { Failed = true; return; }
+            stereo[..(frames * 2)].CopyTo(new Span<float>(data, frames * 2));
+            if (_render->ReleaseBuffer((uint)frames, 0).Failed) { Failed = true; return; }
+            _written += frames;
+        }
     }
 
     public void Start()
     {
         if (Failed || IsStarted) return;
-        if (_client->Start().Failed) { Failed = true; return; }
-        IsStarted = true;
+        lock (_gate)
+        {
+            if (_client->Start().Failed) { Failed = true; return; }
+            _readAt = Stopwatch.GetTimestamp();   // the time spent stopped does not count
+            IsStarted = true;
+        }
     }
 
     public void Stop()
     {
-        if (!IsStarted) return;
-        IsStarted = false;
-        if (_client->Stop().Failed) Failed = true;
+        lock (_gate)
+        {
+            if (!IsStarted) return;
+            AdvanceClock();
+            IsStarted = false;
+            if (_client->Stop().Failed) Failed = true;
+        }
     }
 
     /// <summary>Drops what is queued (a seek); the clock starts again at zero.</summary>
     public void Reset()
     {
-        Stop();
-        if (_client != null && _client->Reset().Failed) Failed = true;
-        _written = 0;
+        lock (_gate)
+        {
+            Stop();
+            if (_client != null && _client->Reset().Failed) Failed = true;
+            _written = 0;
+            _played = 0;
+        }
     }
 
     public void Dispose()
